A publisher only forwards a refresh update when the object that raised it is exactly the observed type. An update raised by a subclass of that type is silently dropped, and an interface can never be used as the observed type because no sender's runtime type is ever an interface. Callers who want one publisher to cover a whole family of refreshable objects have no way to ask for it. Add an opt-in option so a publisher can also forward updates from derived types. Existing publishers must keep today's exact-type behaviour unless they choose otherwise.

Today the handler `RefreshableObject_RefreshableObjectUpdateEvent` decides whether to publish with `sender.GetType() == this.ObservedType`. That is a strict identity check on the runtime type. The comment above it already admits the consequence: subclasses fail the test, and a null sender throws. Because `Connect` hooks every publisher to the same static event, every publisher sees every update. The type check is the only thing that routes an update to the right publisher, so its strictness decides what can be observed at all.

This matters as soon as a refreshable object is specialised. Take a publisher whose `ObservedType` is a base refreshable class, with the update raised by an instance of a class that inherits from it. `sender.GetType()` returns the subclass, the comparison is false, and nothing is broadcast, even though from the caller's point of view the object is one of the observed kind. The same happens when `ObservedType` is an interface: `GetType()` always returns a concrete class, so such a publisher never sends anything. Creating one publisher per concrete subclass is the only workaround, and it pushes knowledge of the type hierarchy onto whoever wires the publishers up.

I do not want to change the default. The publish manager's factory builds publishers with the two-argument constructor, and the refresh monitor and refreshable object call `Connect` on them. All of them rely on the current exact-type filtering. If I widened the check for everyone, two publishers for a base and a derived type would both fire for a derived sender and send duplicate messages. So the broader matching has to be an option that is off unless someone asks for it.

The option gets a backing field next to `_observedType`, a public `IncludeDerivedTypes` property, and a three-argument constructor that chains to the existing one and then sets the flag. Chaining keeps the argument checks in one place, so null `publishManager` or `targetType` still throws `ArgumentNullException` with the same parameter names. I give the property a public setter rather than the protected one used by `PublishManager` and `ObservedType`. Publishers obtained through the factory only ever get the two-argument constructor, and a caller holding such an instance should still be able to opt in before or after connecting. The field is read on every event, so flipping it takes effect on the next update.

I move the matching decision into a small protected method, `IsObservedSender`, and the handler calls it in place of the inline comparison. Both branches then sit together with their own comments, and a subclass of the publisher can refine matching without copying the serialising and broadcasting part of the handler. The `!SuppressUpdates` test stays in front and still short-circuits, so the static suppression used by the master builder's tree events silences every publisher exactly as before, whatever the new option says.

For the derived branch I use `ObservedType.IsInstanceOfType(sender)` rather than `ObservedType.IsAssignableFrom(sender.GetType())`. The two agree for non-null senders, but `IsInstanceOfType` returns false for null instead of dereferencing it. It also covers interfaces, since it is true for any object whose class implements the observed interface. When the option is on, a null sender is therefore simply not published. The exact-type branch keeps `sender.GetType() == this.ObservedType` unchanged, including its throw on null. Quietly changing that would alter behaviour for existing callers, which the task does not ask for, so the comment on that branch keeps saying it throws.

Worked through: with the observed type set to a base refreshable class and a subclass instance as sender, the present code evaluates the comparison to false and broadcasts nothing. With the new code and `IncludeDerivedTypes` left false, the result is the same. With it set to true, `IsInstanceOfType` returns true, the message is serialised and `BroadcastUpdate` runs. With an exact-type sender, both settings give true, exactly as today. With a null sender and the option on, the method returns false and nothing happens instead of an exception.

One consequence to be clear about: `BroadcastUpdate` still sends `ObservedType.ToString()` as the object name, not the sender's concrete type. A derived-type update therefore goes out under the observed base type's name. That is what a subscriber listening for the base type expects, and it keeps the message format that receivers probably parse unchanged. The serialisation through `RestrictedEmployeeRefreshMessageManager` is untouched, and so is its side effect of writing the machine name into the message.

The handler comment claims that only exact-type messages are sent and that null throws, which is now only true in one mode. I rewrite it to say that senders matching the observed type are sent, and point to the new method for the details. The comments inside that method then describe each branch accurately.

A test should pin down four cases. With the option off, a subclass sender is not broadcast and an exact-type sender is. With the option on, both are broadcast. With the option on and an interface as the observed type, an implementing sender is broadcast. With the option on, a null sender does not throw and is not broadcast. It should also check that `SuppressUpdates` set to true blocks all of these regardless of the option, and that the three-argument constructor still rejects null arguments with the same exceptions as the original one.

@@ -16,6 +16,10 @@
         /// </summary>
         private static bool _suppressUpdates;
         private Type _observedType;
+        /// <summary>
+        /// When true, senders whose type derives from the observed type are also published.
+        /// </summary>
+        private bool _includeDerivedTypes;
 
         /// <summary>
         /// This constructor initializes members.
@@ -34,6 +38,18 @@
             }
             this.ObservedType = targetType;
             this.PublishManager = publishManager;
+        }
+
+        /// <summary>
+        /// This constructor initializes members and chooses whether derived types are published.
+        /// </summary>
+        /// <param name="publishManager">Manager used to publish refresh events</param>
+        /// <param name="targetType">Type of object being published</param>
+        /// <param name="includeDerivedTypes">True to also publish updates raised by instances of types derived from targetType</param>
+        public RestrictedEmployeePublisher(RestrictedEmployeePublishManager publishManager, Type targetType, bool includeDerivedTypes)
+            : this(publishManager, targetType)
+        {
+            this.IncludeDerivedTypes = includeDerivedTypes;
         }
         /// <summary>
         /// This property retrieves the manages the publication of refresh events with an event service.
@@ -59,6 +75,16 @@
         {
             get { return _observedType; }
             protected set { _observedType = value; }
+        }
+
+        /// <summary>
+        /// This member determines whether updates raised by instances of types derived from
+        /// the observed type are published as well. Defaults to false (exact type only).
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get { return _includeDerivedTypes; }
+            set { _includeDerivedTypes = value; }
         }
 
         /// <summary>
@@ -88,9 +114,9 @@
         /// <param name="e"></param>
         protected void RefreshableObject_RefreshableObjectUpdateEvent(object sender, RestrictedEmployeeRefreshableObjectUpdateEventArgs e)
         {
-            // Only messages raised by an instance of exactly the observed type are sent;
-            // subclasses fail this test. A null sender throws here.
-            if (!SuppressUpdates && sender.GetType() == this.ObservedType)
+            // Only messages raised by a sender that matches the observed type are sent;
+            // see IsObservedSender for how derived types and null senders are treated.
+            if (!SuppressUpdates && IsObservedSender(sender))
             {
                 // Serializing also writes the local machine name into e.EmployeeMessage.
                 string updateString = RestrictedEmployeeRefreshMessageManager.CreateRestrictedEmployeeActionString(e.EmployeeMessage);
@@ -98,5 +124,22 @@
                 this.BroadcastUpdate(updateString);
             }
         }
+
+        /// <summary>
+        /// This function decides whether an update raised by the given sender belongs to the observed type.
+        /// </summary>
+        /// <param name="sender">Object that raised the update</param>
+        /// <returns>True if the update should be published</returns>
+        protected bool IsObservedSender(object sender)
+        {
+            if (this.IncludeDerivedTypes)
+            {
+                // Matches the observed type, any subclass of it, or any implementer when it is an interface.
+                // A null sender never matches.
+                return this.ObservedType.IsInstanceOfType(sender);
+            }
+            // Exactly the observed type only; subclasses fail this test. A null sender throws here.
+            return sender.GetType() == this.ObservedType;
+        }
     }
 }
